The switch presenter does its coroutine bookkeeping silently, so problems with it are hard to trace. If Init runs again while switch coroutines are still tracked, their handles are dropped without a word, and any still running can no longer be stopped. A switch view that was never registered, or a coroutine that returns no handle, also passes unnoticed. A Switch call before Init fails with a bare null reference.

These cases should produce clear console warnings or errors. An opt-in trace of registrations, switches, clicks and stops should also be available, and should stay off by default.

The presenter has one job: track the coroutine handles it starts for switch views so that StopAllSwitch can stop them together. Today Init overwrites switchCorotineList with a fresh list. Switch pushes whatever StartCoroutine returns into that list. StopAllSwitch stops the non-null handles and then replaces the list. None of these steps reports anything, so when a switch keeps moving after the engine thought everything had stopped, the console gives no hint where the handle was lost.

The clearest gap is in Init. If Init runs a second time before StopAllSwitch, the old handles are thrown away with the old list. Any coroutine among them that is still running can no longer be reached through StopCoroutine from this presenter. Take two Switch calls followed by an Init with three views. Today the list goes from two handles to zero with no trace. With the change, a warning names the two replaced handles before the list is reset. Some of those handles may belong to coroutines that have already finished, so the message speaks of handles "still tracked" rather than of running coroutines. Init itself behaves exactly as before.

Switch has three silent cases. The first is a call before Init: switchCorotineList is null, and the Add call throws a null reference, apparently from nowhere. I log an error that names the switch view first and then let the existing line run, so the same exception follows. The receiver is evaluated before the argument, so even today the coroutine is started before Add throws, and moving StartCoroutine into a local keeps that order. The second is a view that is not in listOfCurrentSwitch. Replay resolves switches through indexes into that list, and the normal engine records the index with IndexOf, so an unregistered view would show up as -1 downstream. A warning here catches it at the source. The third is StartCoroutine returning null, which probably happens when the presenter's GameObject is inactive. StopAllSwitch already skips null entries, so nothing would ever be stopped for that switch, and a warning says so.

For routine tracing I want output that costs nothing in normal play. I considered logging every Switch and click unconditionally, but clicks are frequent and the engine already records them through its own model. So I add a public bool that defaults to false. When it is set, Init reports how many views it registered. Switch reports the view name and the tracked handle count. SwitchClicked reports the index and pointer position, and StopAllSwitch reports how many handles it actually stopped out of how many it held. For example, StopAllSwitch over a list with one live handle and one null handle would log "stopped 1 of 2". The warnings and the error stay unconditional, because they describe states that are wrong rather than just busy.

The field is public on a MonoBehaviour-derived presenter, so Unity probably serializes it. Existing scenes would load it as false and keep their current console output. No caller has to change. Init, Switch and StopAllSwitch keep their signatures, and listOfCurrentSwitch and switchCorotineList keep their names and contents. The documentation comment on switchCorotineList stays accurate. The comment above StartCoroutine in Switch stays true as well, since the coroutine is still started on this presenter.

A few edge cases need care. In Switch I read sv.name through a guard that substitutes "null". Without it, a null sv would throw inside a message instead of at sv.Switch(), where it throws today. The IndexOf check only runs when switchCorotineList is non-null. Both lists are assigned together in Init, so a missing listOfCurrentSwitch is already covered by the before-Init error branch. StopAllSwitch before Init still throws from its loop condition, as it does now. The trace in SwitchClicked uses listOfCurrentSwitch, which is always set when that listener fires, because only Init subscribes it. Every call passes `this` as context so that clicking the message in the console selects the presenter.

I do not touch the foreach in Init that rewires listeners. A null entry there already throws at sv.onSwitchClicked. Reworking that loop to report the index would change control flow for a case the callers do not produce, since they pass GetComponentsInChildren results or a fixed tutorial array.

A test in play mode should pin down these behaviours. Calling Switch twice and then Init logs exactly one warning mentioning 2 handles. Calling Init, StopAllSwitch and Init again logs no warning. Calling Switch with a view outside the registered set logs the not-registered warning and still adds a handle. With the flag off, a full Init, Switch, click and StopAllSwitch cycle writes nothing to the console.

@@ -22,14 +22,27 @@
         /// </summary>
         public List<Coroutine> switchCorotineList;
 
+        /// <summary>
+        /// When true, Init, Switch, clicks and StopAllSwitch write trace messages to the console.
+        /// Warnings about dropped, unregistered or missing handles are written regardless.
+        /// </summary>
+        public bool logSwitchActivity;
+
         public SwitchViewPresenter()
         {
         }
 
         public void Init(SwitchView[] _listOfCurrentSwitch)
         {
+            if (switchCorotineList != null && switchCorotineList.Count > 0)
+                Debug.LogWarning("SwitchViewPresenter.Init: replacing " + switchCorotineList.Count +
+                    " switch coroutine handle(s) still tracked without StopAllSwitch; any of them still running can no longer be stopped here.", this);
+
             switchCorotineList = new List<Coroutine>();
             listOfCurrentSwitch = new List<SwitchView>(_listOfCurrentSwitch);
+
+            if (logSwitchActivity)
+                Debug.Log("SwitchViewPresenter.Init: registered " + listOfCurrentSwitch.Count + " switch view(s).", this);
 
             foreach (SwitchView sv in listOfCurrentSwitch)
             {
@@ -46,23 +59,44 @@
         /// <param name="sv"></param>
         public void Switch(SwitchView sv)
         {
+            string svName = sv != null ? sv.name : "null";
+            if (switchCorotineList == null)
+                Debug.LogError("SwitchViewPresenter.Switch(" + svName + ") called before Init; there is no list to track the coroutine handle.", this);
+            else if (listOfCurrentSwitch.IndexOf(sv) < 0)
+                Debug.LogWarning("SwitchViewPresenter.Switch: " + svName + " is not among the switch views passed to Init.", this);
+
             // The coroutine is started on this presenter, so StopAllSwitch can stop it here
             // through StopCoroutine.
-            switchCorotineList.Add(StartCoroutine(sv.Switch()));
+            Coroutine handle = StartCoroutine(sv.Switch());
+            if (handle == null)
+                Debug.LogWarning("SwitchViewPresenter.Switch: StartCoroutine returned no handle for " + svName + ", so StopAllSwitch has nothing to stop for it.", this);
+            switchCorotineList.Add(handle);
+
+            if (logSwitchActivity)
+                Debug.Log("SwitchViewPresenter.Switch: started " + svName + "; " + switchCorotineList.Count + " handle(s) tracked.", this);
         }
 
         private void SwitchClicked(SwitchView sv, PointerEventData data)
         {
+            if (logSwitchActivity)
+                Debug.Log("SwitchViewPresenter: click on switch " + listOfCurrentSwitch.IndexOf(sv) + " at " + data.position, this);
             onSwitchClicked.Invoke(sv, data);
         }
 
         public void StopAllSwitch()
         {
+            int stopped = 0;
             for (int i = 0; i < switchCorotineList.Count; i++)
             {
                 if (switchCorotineList[i] != null)
+                {
                     StopCoroutine(switchCorotineList[i]);
+                    stopped++;
+                }
             }
+
+            if (logSwitchActivity)
+                Debug.Log("SwitchViewPresenter.StopAllSwitch: stopped " + stopped + " of " + switchCorotineList.Count + " tracked switch coroutine handle(s).", this);
 
             // A new list drops the handles of finished and stopped coroutines alike.
             switchCorotineList = new List<Coroutine>();
